A PackageProperties question on a workbook can only be answered with the creator and category. Questions that ask a candidate to fill in the title, subject, keywords, comments or status cannot be marked, because the answer never contains those values.

Let the question's Find choose the properties by label, separated by "|", in the order wanted: 作者, 类型, 标题, 主题, 关键词, 备注, 状态. The answer keeps its "label：value" form. If Find is empty or contains none of these labels, the present text must stay exactly the same. If known and unknown labels are mixed, report an error naming the unknown one.

The PackageProperties branch has one fixed result. It writes "作者：" followed by Creator, then appends "|类型：" followed by Category, and that string is the whole answer. Nothing in the question influences it, since the branch never looks at Find. A question about the title or the keywords therefore gets an answer that says nothing about the title or the keywords, however well the candidate did the work.

The values themselves are not hard to reach. The same PackageProperties object that supplies Creator and Category also has Title, Subject, Keywords, Description and ContentStatus. What is missing is a way for the question to say which of them it wants, plus labels for the extra ones so that the text stays readable and comparable in the same form as today.

The simplest idea is to append the five extra values to the existing text. I reject that because expected answers are probably stored as text and compared with what this branch returns, so a longer string would break every existing question of this type. Another idea is one new property key per value. The header says the key is parsed into ExcelWorkbookEnum, which is a type of its own that this class only consumes, so that route spreads a small need over more than this class and still gives no way to ask for two values together.

Find is the natural place for the choice. It is already part of the question, and this branch ignores it at present. I let it hold labels separated by "|", because that is the separator the answer already uses. A question author can then look at an answer such as "作者：X|类型：Y" and see directly what to write in order to ask for something else. Spaces around a label are trimmed and empty pieces are dropped, so a trailing "|" does no harm.

Compatibility needs care, precisely because Find is ignored today. Existing PackageProperties questions may leave it null or empty, or may carry a leftover value such as a sheet name. So the rule is that Find only takes effect when at least one piece is a known label. Otherwise the labels fall back to 作者 and 类型 in that order, which yields the same string as now, including the empty text after a label when the property is null.

Two inputs show the difference. Take a workbook with creator "Li", category "Report" and title "Sales". With Find set to "Sheet1", the present lines give "作者：Li|类型：Report", and the new lines give the same, because "Sheet1" is no label. With Find set to "标题|作者", the present lines still give "作者：Li|类型：Report", while the new ones give "标题：Sales|作者：Li". The order follows the question, not the table.

One narrow case does change for existing data: a PackageProperties question whose leftover Find happens to equal a label, for instance a sheet actually called "主题". It would now be answered with the subject. That follows from giving Find a meaning here at all, and I think it is rare enough to accept, though it is worth checking the stored questions for it.

A mix such as "标题|页数" is different from a leftover sheet name. One known label shows that the author meant to choose properties, so quietly dropping the other piece, or going back to the default text, would mark the candidate against the wrong thing. In that case the answer carries ErrInfo "不支持的文档属性'页数'" and no answer text. ErrInfo is the field the header already describes as one of the things a branch may fill, so the failure travels the usual way and no new exception is needed.

The weaker spot is a single misspelt label. Find set to "标提" alone cannot be told apart from an old sheet name, so it produces the default text and not an error. I prefer that to breaking questions that work today. The class comment states the rule, so an author who sees creator and category come back has somewhere to look.

For the implementation I want a single table from label to reader, so that checking whether a label is known and reading its value cannot drift apart. A label array next to a switch would need both kept in step for each new property. The table is a static dictionary of small functions taking the SpreadsheetDocument, which costs one more import for the generic collections. Creator and Category go through the same table, so the default is just a two-element list of labels and not a second way of building the text. Only the requested properties are read, which means a default question still touches just those two.

Values are passed through untouched, as Creator and Category are today: no trimming, and null becomes an empty string on concatenation. A title that itself contains "|" will look like an extra separator in the answer. The same is already true of a creator name, and escaping it would alter the text for existing questions, so I leave it. A label given twice is printed twice, since the answer mirrors the request. The constructor stays parameterless, which matters because a factory creates this class without arguments and returns it directly.

The comments have to follow. The header says the class reports the creator and category, which becomes only the default, and the returns text should mention the error for an unsupported property. Tests should pin the default text with Find null, empty and "Sheet1", and with a null category, where the answer must end in "|类型：". They should also cover each of the seven labels on its own, the order for "标题|作者", the trimming in " 标题 | 主题 |", and the mixed case, where ErrInfo names the first unknown label and the answer text has not been filled.

@@ -1,11 +1,13 @@
 /*
  * Answers workbook-level questions about an opened SpreadsheetDocument: whether the file or a
- * named sheet exists, the theme name, and the creator and category package properties. GetKsAnswer
+ * named sheet exists, the theme name, and the package properties, which are the creator and
+ * category unless Find names others (title, subject, keywords, comments or status). GetKsAnswer
  * parses the configured property key into ExcelWorkbookEnum and branches on it. The chosen branch
  * fills the text, description or ErrInfo of a KsAnswerOfString. A key that matches no branch
  * returns an empty answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -19,16 +21,62 @@
 {
     /// <summary>
     /// 从对宜的xml里找指定值。
+    /// 查询文档属性(PackageProperties)时，可在Find里用“|”分隔要查询的属性名称，
+    /// 支持：作者、类型、标题、主题、关键词、备注、状态。例如：“标题|作者”。
+    /// Find为空或不含任何支持的名称时，返回作者与类型。
     /// </summary>
     public class ExcelParseParamOfWorkbookXml: AbstractExcelParseParamOfWorkbook
     {
         private ILogger log = LoggerClient.GetLogger("ExcelParseParamOfWorkbookXml");
         /// <summary>
+        /// 未指定文档属性时，答案里包含的属性名称及其顺序。
+        /// </summary>
+        private static readonly string[] defaultPropertyLabels = { "作者", "类型" };
+        /// <summary>
+        /// 支持的文档属性：属性名称与其读取方法。
+        /// </summary>
+        private static readonly Dictionary<string, Func<SpreadsheetDocument, string>> propertyReaders = new Dictionary<string, Func<SpreadsheetDocument, string>>
+        {
+            { "作者", p => p.WorkbookPart.OpenXmlPackage.PackageProperties.Creator },
+            { "类型", p => p.WorkbookPart.OpenXmlPackage.PackageProperties.Category },
+            { "标题", p => p.WorkbookPart.OpenXmlPackage.PackageProperties.Title },
+            { "主题", p => p.WorkbookPart.OpenXmlPackage.PackageProperties.Subject },
+            { "关键词", p => p.WorkbookPart.OpenXmlPackage.PackageProperties.Keywords },
+            { "备注", p => p.WorkbookPart.OpenXmlPackage.PackageProperties.Description },
+            { "状态", p => p.WorkbookPart.OpenXmlPackage.PackageProperties.ContentStatus }
+        };
+
+        /// <summary>
+        /// 从查找内容里取得要查询的文档属性名称。
+        /// </summary>
+        /// <param name="find">用“|”分隔的属性名称。</param>
+        /// <returns>属性名称，可能含有不支持的名称。</returns>
+        private static string[] GetPropertyLabels(string find)
+        {
+            string[] labels = (find ?? "").Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            // Text without a single known label, such as a sheet name, is not a choice of
+            // properties and gets the default ones.
+            return labels.Any(s => propertyReaders.ContainsKey(s)) ? labels : defaultPropertyLabels;
+        }
+
+        /// <summary>
+        /// 按给定顺序拼接文档属性的名称与值。
+        /// </summary>
+        /// <param name="package">已打开的工作簿。</param>
+        /// <param name="labels">属性名称，必须都是支持的名称。</param>
+        /// <returns>形如“作者：X|类型：Y”的文本。</returns>
+        private static string FormatProperties(SpreadsheetDocument package, string[] labels)
+        {
+            // A null property value concatenates as an empty string.
+            return string.Join("|", labels.Select(s => s + "：" + propertyReaders[s](package)).ToArray());
+        }
+
+        /// <summary>
         /// 获取知识点的答案。
         /// </summary>
         /// <param name="obj">困难显示性拓息而自定义的对宜。</param>
         /// <param name="scoringResourcePath">答卷的解压缩根目录。</param>
-        /// <returns>答案的文本与描述。</returns>
+        /// <returns>答案的文本与描述；Find里混有不支持的文档属性名称时，返回错误信息。</returns>
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
             SpreadsheetDocument package = obj as SpreadsheetDocument;
@@ -104,10 +152,17 @@
             }
             else if (ExcelWorkbookEnum.PackageProperties == proType)
             {
-                // Yields text such as "作者：X|类型：Y"; a null Creator or Category concatenates as an
-                // empty string.
-                answer.KsAnswerTxt = "作者：" + package.WorkbookPart.OpenXmlPackage.PackageProperties.Creator;
-                answer.KsAnswerTxt += "|类型：" + package.WorkbookPart.OpenXmlPackage.PackageProperties.Category;
+                // Find may choose the properties, for example "标题|作者"; without such a choice the
+                // text is "作者：X|类型：Y".
+                string[] labels = GetPropertyLabels(this.Find);
+                string unknown = labels.FirstOrDefault(s => !propertyReaders.ContainsKey(s));
+                if (null != unknown)
+                {
+                    answer.ErrInfo = "不支持的文档属性'" + unknown + "'";
+                    return answer;
+                }
+
+                answer.KsAnswerTxt = FormatProperties(package, labels);
             }
 
             return answer;
